The festival drop panel draws its remaining time the same way from the first day to the final second, so a player glancing at it gets no hint that the event is about to close. Please make the countdown stand out as the end approaches: amber once less than a day is left, and red once less than an hour is left. With a day or more to go it should look exactly as it does now, and so should the notice shown after the end. The wording and the refresh rate of the countdown should stay as they are.

The countdown computes a3 as FestivalDropEnd2 minus the server time and, when the seconds part differs from nTime1, rebuilds the text. Nothing in that branch touches how the label looks. The only thing that varies as the end approaches is the digits, plus the days part disappearing when a3.Days reaches zero. A player who opens the panel with forty minutes left sees the same styling as one who opens it in the first week, and has to read the numbers to notice the difference.

The need is therefore purely visual, and the information for it is already at hand. a3 is a full TimeSpan, so the stage can be decided from the same value that produces the text. I don't want a second reading of the server clock for this, because two readings could fall on either side of a threshold and leave the colour disagreeing with the digits for a second.

I choose the label's color property rather than colour markup inside the string. Markup would change the text itself, and would depend on the label having markup parsing switched on, which is a prefab setting I would have to check. It would also mix styling into the string building. A new text such as "ending soon" would need a dictionary entry, which code alone can't supply. Setting color on m_TimeLable leaves the wording alone and needs no new data.

The thresholds should be strict, less than one day and less than one hour. That lines up with what is drawn: a3.Days is zero exactly when less than twenty-four hours remain, so the amber stage begins on the same redraw where the days part drops out. With "less than or equal", a remaining time of exactly one day would be amber while still showing a day, which looks inconsistent. The hour has to be tested first, since anything under an hour is also under a day.

Take 5 hours, 6 minutes and 7 seconds left. Today the label reads "5", Hour, "6", Minute, "7", Second in whatever colour the prefab gives it. With the new lines the text is identical, and GetCountDownColor compares the span with LastHourSpan, which it is not below, then with LastDaySpan, which it is, and so gives LastDayColor, an amber of 1, 0.75, 0.2. With 12 minutes and 30 seconds left, the text still reads "0", Hour, "12", Minute, "30", Second, but the first comparison succeeds and the label takes LastHourColor, the red. With three days left both comparisons fail and the stored prefab colour comes back unchanged.

The normal colour must come from the prefab, not from a constant. I don't know what the artist picked, and writing white or anything else would alter the panel in the stage that is meant to stay as it is. So InitInspector remembers m_TimeLable.color right after the label is bound, before the countdown has had any chance to tint it. Reading it later, for example at the first draw, would also work, but it would need a flag to make sure a tinted value is never captured by mistake.

Alpha deserves some care. The color property carries alpha along with the three channels, so assigning a plain amber would force the label to full opacity even if the prefab makes it slightly transparent. The helper therefore copies the stored alpha onto the tint before returning it. The stored alpha is the prefab's value, so if something else animates this label's own alpha the two would compete. I think that is unlikely for a countdown label, but it is worth a look in the prefab.

The end of the event is the case most easily missed. The else branch only writes dictionary string 1671001. Someone who keeps the panel open through the last second would see that notice in red, because the last countdown draw was under an hour, while someone who opens the panel afterwards would see it in the prefab colour. Restoring the stored colour in that branch makes both look the same, and the same as today. The branch already writes its text on every call, so one more assignment of an unchanged value there is of no concern.

The assignment in the running branch sits next to nTime1 = a3.Seconds, inside the check on the seconds part, so the colour is refreshed together with the text and no more often. If the configured end is moved later while the panel is open, the next redraw works the stage out afresh and the label returns to amber or to its normal colour, since no stage is remembered between calls.

A test should pin down the boundaries: exactly one day left keeps the prefab colour, 23:59:59 gives amber, exactly one hour is still amber, 59 minutes 59 seconds gives red. It should also check that a prefab alpha of 0.5 survives both tints, and that passing the end brings the prefab colour back along with the notice. The comments describing the countdown need to mention the tint as well, otherwise they would tell only half of what the method does.

@@ -2,8 +2,8 @@
  * Shows a festival drop activity panel bound to the second set of drop settings. Awake binds the
  * widgets, fills the icon, description and dates from ServerCfg.ActivityIdDrop2 and base record
  * 42, calls OnEnable and starts a timer. Each Update call redraws the countdown to
- * FestivalDropEnd2 once its seconds part changes. The button opens another UI only while function
- * bit 84 is set.
+ * FestivalDropEnd2 once its seconds part changes, tinted amber in the last day and red in the last
+ * hour. The button opens another UI only while function bit 84 is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
     /// Seconds part of the last countdown drawn; starting at -1 forces the first draw.
     /// </summary>
     private int nTime1 = -1;
+    /// <summary>
+    /// Colour the prefab gives the countdown label. It is used while a day or more is left and
+    /// again once the end is reached.
+    /// </summary>
+    private Color m_TimeLableColor;
+    /// <summary>
+    /// With less than this left, the countdown is drawn in LastDayColor.
+    /// </summary>
+    private static readonly TimeSpan LastDaySpan = TimeSpan.FromDays(1);
+    /// <summary>
+    /// With less than this left, the countdown is drawn in LastHourColor.
+    /// </summary>
+    private static readonly TimeSpan LastHourSpan = TimeSpan.FromHours(1);
+    private static readonly Color LastDayColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color LastHourColor = new Color(1f, 0.3f, 0.25f);
 
     /// <summary>
     /// True when bit Index of the second sign-in award mission value is clear. Here &lt;&lt; binds
@@ -60,6 +75,8 @@
         m_DayInfo = lableList[0];
         m_Dic = lableList[1];
         m_TimeLable = lableList[2];
+        // Remembered before the first countdown draw can tint the label.
+        m_TimeLableColor = m_TimeLable.color;
 
         List<UIButton> btnList = m_Atb.m_lstUIButton;         
         btnList[0].onClick.Add(new EventDelegate(OnClickEchange));
@@ -75,7 +92,8 @@
     /// <summary>
     /// Skips the rebuild while the seconds part still equals nTime1, and drops the days part at
     /// zero. For example, 0 days 5 h 6 m 7 s yields "5", Hour, "6", Minute, "7", Second. After
-    /// FestivalDropEnd2 is reached, the fixed dictionary string is written on every call.
+    /// FestivalDropEnd2 is reached, the fixed dictionary string is written on every call. The
+    /// label colour follows the time left and returns to the prefab's colour at the end.
     /// </summary>
     public void CountDown()
     {
@@ -85,6 +103,7 @@
             TimeSpan a3 = Time - CurSeverTime;
             if (nTime1 != a3.Seconds){
                 nTime1 = a3.Seconds;
+                m_TimeLable.color = GetCountDownColor(a3);
                 System.Text.StringBuilder sb = MyStrBuilder.Get();
                 if (a3.Days != 0){
                     sb.Append(a3.Days);
@@ -102,8 +121,34 @@
             }
         }
         else{
+            // The last countdown draw was probably red; the end notice keeps the prefab colour.
+            m_TimeLable.color = m_TimeLableColor;
             m_TimeLable.text = StrDictionary.GetClientDictionaryString(1671001, Array.Empty<object>());
         }
+    }
+
+    /// <summary>
+    /// Picks the countdown colour for the time left. For example, exactly 1 day keeps the prefab
+    /// colour, 23 h 59 m 59 s gives LastDayColor and 59 m 59 s gives LastHourColor. The prefab's
+    /// alpha is kept in every case.
+    /// </summary>
+    private Color GetCountDownColor(TimeSpan Left)
+    {
+        Color Tint;
+        if (Left < LastHourSpan)
+        {
+            Tint = LastHourColor;
+        }
+        else if (Left < LastDaySpan)
+        {
+            Tint = LastDayColor;
+        }
+        else
+        {
+            return m_TimeLableColor;
+        }
+        Tint.a = m_TimeLableColor.a;
+        return Tint;
     }
 
 
